The report header always writes its three dates (birth date, print date and session date) in the short format of the application's current culture. The header labels, however, can be replaced after construction, and the device guide report takes its labels from its own translator. Such a header can therefore show labels in one language above dates laid out for another, and a day and month can be misread. Let a report choose the culture its header dates are written in. A report that chooses nothing must keep the dates it shows today.

The constructor turns each date into text at the moment it reads it. The birth date goes through ToShortDateString when a non-default one came from the office system, today's date goes through the same call for DatePrinted, and the session date does so after ToLocalTime. That call always follows the current culture, and only the resulting string is kept. Once the object exists, nobody can ask for another layout, because the DateTime values are gone and the three properties have private setters.

This matters because the labels are not tied to the application's language. DeviceGuideReportDirector assigns PatientNameHeader, DateOfBirthHeader, DateOfTestHeader and DateOfSessionHeader from DeviceGuideTranslator, presumably because a guide for the patient may be in another language than the one the clinician works in. The labels can follow that choice today, while the dates beneath them cannot. The header comment says the labels are format strings that receive the value in slot {0}, so both end up in one sentence on paper.

Take a session on 3 April 2024 with an en-US current culture. Under the present lines DateSaved is "4/3/2024", and it stays so whatever labels are set afterwards. A German reader sees a day-and-month order that is not theirs and may take it for 4 March. With the new lines, setting DateCulture to de-DE makes DateSaved "03.04.2024". If DateCulture is left alone, it is still "4/3/2024".

I considered a constructor parameter, but the constructor is the MEF importing constructor, and every argument there has to be satisfied by the container. Other code also calls it directly with just a data provider and then sets Title or the labels. A settable property fits that habit: it can go in an object initializer or next to the label assignments, and no existing call has to change. Putting the culture on IReportHeaderDataProvider would force every implementer to supply something that only a translated report needs.

Changing the culture used when the labels are filled in would not help either. By then the date is already a string, and a format provider does not reshape a string argument. The dates have to be kept as DateTime and formatted from there, so I keep _birthDate, _printDate and _sessionDate and let one method, FormatDates, produce all three texts. The constructor calls it once after the session date is known, and the DateCulture setter calls it again.

The default must give exactly the old text. ToShortDateString is the "d" format in the current culture, and ToString("d", null) resolves a null provider to the current culture as well. A null DateCulture can therefore mean "current culture" without a separate branch, and it needs no captured CultureInfo. Setting the property back to null later simply formats again in whatever culture is current then. The strings are still produced at construction and stored, so a later change of thread culture does not alter them by itself.

The birth date needs care, because it is deliberately absent when the office system did not provide one. DateOfBirth is null in that case today. I keep _birthDate as a nullable DateTime and have FormatDates return null when it has no value, so choosing a culture never makes a default birth date appear. The print date is likewise taken once, in the constructor. Calling DateTime.Today again in FormatDates would let a culture set just after midnight change the day as well as the layout. The session date is stored after ToLocalTime, so the zone shift also happens once and the day stays fixed.

Because the three strings can now change after construction, their private setters go through SetProperty, as Title already does. A view bound to DateSaved then hears about the new text. The combined label-and-date strings use the new dates the next time they are read, but the setter does not announce them separately. A report should therefore choose its culture while it is being set up, alongside its labels. I say this in the property's comment so nobody expects a live switch to refresh those lines.

One limit comes with any culture choice: some cultures use a default calendar with a restricted range, and .NET throws when a date falls outside it. I let that exception reach the caller, since silently falling back to another layout would bring back the ambiguity this is meant to remove. The director for the device guide still has to set the new property to benefit; that belongs with its label assignments.

A test should build the view model with a fixed SessionDate and check that DateSaved equals the short date in the current culture, then set de-DE and expect the German form, then set null and expect the first text again. It should also cover the missing birth date, where DateOfBirth stays null before and after a culture is chosen, and confirm that DatePrinted changes its layout but not its day.

@@ -4,7 +4,8 @@
  * name, application version and session date from the injected IReportHeaderDataProvider, the
  * birth date from BirthDateManager, and the visibility flags and logo from the saved report-tab
  * preferences. The translated label strings serve as format strings for the Full* properties,
- * which put the value into slot {0}. ReportHeaderWpfImageProvider turns the saved logo option into
+ * which put the value into slot {0}. The dates are written in the current culture unless a report
+ * sets DateCulture. ReportHeaderWpfImageProvider turns the saved logo option into
  * an image, or into null when no personal image can be loaded.
  */
 using System;
@@ -33,6 +34,30 @@
         /// the translated application name.
         /// </summary>
         private string _title;
+
+        /// <summary>
+        /// The dates behind DateOfBirth, DatePrinted and DateSaved, kept so that they can be written
+        /// again when DateCulture changes. The birth date is null when none may be shown.
+        /// </summary>
+        private DateTime? _birthDate;
+
+        private DateTime _printDate;
+
+        private DateTime _sessionDate;
+
+        /// <summary>
+        /// Backing field for DateCulture; null stands for the current culture.
+        /// </summary>
+        private System.Globalization.CultureInfo _dateCulture;
+
+        /// <summary>
+        /// Backing fields for the formatted dates, filled by FormatDates.
+        /// </summary>
+        private string _dateOfBirth;
+
+        private string _datePrinted;
+
+        private string _dateSaved;
         #endregion Fields
 
         #region Ctor
@@ -46,11 +71,11 @@
             // The birth date is filled in only when a non-default date came from the office
             // system; otherwise DateOfBirth stays null and FullDateOfBirth formats an empty slot.
             if (!BirthDateManager.IsUsingDefaultBirthdate && BirthDateManager.BirthDateCameFromOfficeSystem)
-                DateOfBirth = BirthDateManager.GetBirthDate(false).ToShortDateString();
+                _birthDate = BirthDateManager.GetBirthDate(false);
             
-            // This is the current local date at construction, formatted with the current culture,
-            // not the moment the report is actually printed.
-            DatePrinted = DateTime.Today.ToShortDateString();
+            // This is the current local date at construction, not the moment the report is
+            // actually printed.
+            _printDate = DateTime.Today;
 
             // Null unless the saved option is Personal and that file exists and loads.
             ReportHeaderImage = ReportHeaderWpfImageProvider.GetReportHeaderImage();
@@ -60,7 +85,9 @@
             PatientName    = dataProvider.PatientFirstName + " " + dataProvider.PatientLastName;
             // ToLocalTime shifts the session time into the local zone before taking the date, so a
             // UTC time near midnight can show as the neighbouring day.
-            DateSaved      = dataProvider.SessionDate.ToLocalTime().ToShortDateString();
+            _sessionDate   = dataProvider.SessionDate.ToLocalTime();
+            // All three dates are known now; DateCulture is still null, so the current culture applies.
+            FormatDates();
 
             var preferences = new ReportTabUserPreferencesFacade();
             IncludePatientName        = preferences.ReportHeaderIncludePatientName;
@@ -96,13 +123,29 @@
 
         public string PatientName { get; private set; }
 
-        public string DateOfBirth { get; private set; }
-
-        public string DatePrinted { get; private set; }
+        /// <summary>
+        /// Culture in which DateOfBirth, DatePrinted and DateSaved are written, for a report whose
+        /// labels are in another language than the application. Null (the default) means the current
+        /// culture. Set it together with the labels, before the header is shown: the Full* strings
+        /// use the new dates when they are next read, but no change is raised for them.
+        /// </summary>
+        public System.Globalization.CultureInfo DateCulture
+        {
+            get { return _dateCulture; }
+            set
+            {
+                _dateCulture = value;
+                FormatDates();
+            }
+        }
+
+        public string DateOfBirth { get { return _dateOfBirth; } private set { SetProperty(ref _dateOfBirth, value); } }
+
+        public string DatePrinted { get { return _datePrinted; } private set { SetProperty(ref _datePrinted, value); } }
 
         public string InspireVersion { get; private set; }
 
-        public string DateSaved { get; private set; }
+        public string DateSaved { get { return _dateSaved; } private set { SetProperty(ref _dateSaved, value); } }
 
         public ReportHeaderLogoViewModel LogoViewModel { get; private set; }
 
@@ -157,6 +200,20 @@
             {
                 return string.Format(System.Globalization.CultureInfo.InvariantCulture, DateOfTestHeader, DateSaved);
             }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the stored dates as short dates in DateCulture.
+        /// </summary>
+        private void FormatDates()
+        {
+            // With a null culture "d" uses the current culture, just as ToShortDateString does.
+            DateOfBirth = _birthDate.HasValue ? _birthDate.Value.ToString("d", _dateCulture) : null;
+            DatePrinted = _printDate.ToString("d", _dateCulture);
+            DateSaved   = _sessionDate.ToString("d", _dateCulture);
         }
         #endregion
 
